The event attribute query and set commands each hard-code the same parameter header: event number at byte 0, key at 2, data type at 4. Each also keeps its own private event number offset. The set command's overwrite and value offsets are worked out by hand from the same numbers. If that header ever changes, both classes must be changed in step, and a slip would make the set and query commands silently disagree on the packet layout. The layout should be stated once, with each offset following from the width of the field before it. Behaviour and wire format stay exactly as they are.

Both commands in this file describe one packet header as separate literals. QueryEventAttribute has a private EventNumberPosition returning 0. Its overrides of KeyPosition, DatatypePosition and DataPosition return 2, 4 and 5. SetEventAttribute repeats 0, 2 and 4, then adds OverwritePosition at 5 and DataPosition at 6. The comments in each class explain the same fact again and again: the event number is a two-byte ushort, the key is a ushort after it, and the data type is one byte. The numbers are correct today, but they agree only by coincidence, because each one was worked out by hand.

The risk is drift. Suppose the header gains a field or the data type widens. A maintainer has to find and change nine literals across two classes. The query's WholePackage depends on DataPosition to size the value buffer, and the set command relies on its own DataPosition when it builds the packet. If only one class gets updated, nothing fails to compile. The set command simply writes a layout that the query no longer reads.

I want one small static type that holds the shared layout as constants. EventNumberPosition is 0. KeyPosition is EventNumberPosition plus sizeof(ushort). DatatypePosition is KeyPosition plus sizeof(ushort). The query's value offset and the set's overwrite offset are each DatatypePosition plus sizeof(byte), and the set's value offset is the overwrite offset plus one more byte. sizeof on built-in types is a compile-time constant in safe C#, so these can stay const int. Writing them this way records why each offset has its value, not just what the value is. The type will be internal, so it adds nothing to the library's public surface.

The overrides in both classes stay, because the base classes QueryAttribute and SetAttribute probably read them polymorphically. Each one will return the matching constant instead of a literal. The two private EventNumberPosition properties disappear. The EventNumber setters and the read in WholePackage will use the shared constant directly. The existing comments beside each override mention offsets 2, 4, 5 and 6. They remain true, because the derived values come out the same, so I leave them alone.

I considered a shared base class that owns EventNumber and the offsets. That does not fit. One command derives from QueryAttribute of ArmAndEventAttributes and the other from SetAttribute of the same type, and C# allows only one base. Moving the event number into those generic bases would affect every sibling attribute command, which is far beyond this file's job. I also considered merging the two EventNumber properties. Both write through command.SetParameter, but the command object comes from the base classes, and its type belongs elsewhere. Pulling that into a helper would mean guessing at a signature I do not own. The offsets are the real duplication, and they are pure data, so that is where I stop.

Nothing observable changes. With the new constants the query still writes the event number at 0. It still reads the key as a ushort at 2 and the type at 4, and it still copies the value from 5 onward. For a 9-byte reply, WholePackage still allocates a 4-byte value array, 9 minus 5. The WholePackage comment about a reply shorter than 5 bytes producing a negative size stays accurate, because QueryDataPosition evaluates to 5. For the set command, assigning EventNumber = 7 still calls SetParameter at offset 0 with 7. Its constructors still write event 0 at offset 0. Overwrite stays at 5 and the value at 6, so the bytes on the wire are identical.

There is one trap in the derivation. The query's value offset and the set's overwrite offset both equal DatatypePosition plus one. I will keep them as two separately named constants even though their values match. They mean different things, and the set's value offset must be counted from the overwrite field, not from the query's value field. If someone later widens the overwrite field, only SetDataPosition should move.

The override names KeyPosition and DatatypePosition match the constant names in the new type. Inside the overriding property I must qualify the constant as EventAttributeLayout.KeyPosition. An unqualified KeyPosition there would refer to the property itself and recurse forever. Qualifying every use also makes it obvious at each site that the offset is shared.

Callers only touch EventNumber, Key and the constructors. For example, one builds a query with EventNumber 7 and a Name key and expects EventNumber to read back 7, and one builds a set command with EventNumber 7. None of that changes, since the public members and their behaviour are untouched. No protocol or stored format moves, because every offset evaluates to the number it replaces.

A test should pin the layout so that a future edit to the constants shows up as a failure, not as silent drift. A small test subclass of each command can expose the protected offsets. The test then asserts 2, 4 and 5 for the query and 2, 4, 5 and 6 for the set. It should also check that after EventNumber = 7 the outgoing parameters hold 7 as a ushort in bytes 0 and 1 for both commands. A query reply of 9 bytes should still yield a 4-byte Value.

@@ -7,6 +7,34 @@
     using RALMEDEX.Utilities;
     using System;
     using System.Collections.Generic;
+
+	/// <summary>
+	/// Parameter layout shared by the event attribute commands
+	/// </summary>
+	/// <remarks>
+	/// Both commands start with the same header: a ushort event number, a ushort attribute key and
+	/// a one-byte data type. The set command adds a one-byte overwrite field before the value.
+	/// </remarks>
+	internal static class EventAttributeLayout
+	{
+		/// <summary>Offset of the event number, a ushort in bytes 0 and 1</summary>
+		public const int EventNumberPosition = 0;
+
+		/// <summary>Offset of the attribute key, a ushort right after the event number</summary>
+		public const int KeyPosition = EventNumberPosition + sizeof(ushort);
+
+		/// <summary>Offset of the one-byte data type, right after the key</summary>
+		public const int DatatypePosition = KeyPosition + sizeof(ushort);
+
+		/// <summary>Offset of the value in a query, right after the data type</summary>
+		public const int QueryDataPosition = DatatypePosition + sizeof(byte);
+
+		/// <summary>Offset of the one-byte overwrite field in a set, right after the data type</summary>
+		public const int SetOverwritePosition = DatatypePosition + sizeof(byte);
+
+		/// <summary>Offset of the value in a set, right after the overwrite field</summary>
+		public const int SetDataPosition = SetOverwritePosition + sizeof(byte);
+	}
 
 	/// <summary>
 	/// Query an attribute from the all event system
@@ -33,23 +61,13 @@
 		}
 
 		/// <summary>
-		/// Command parameter position of the event number field
-		/// </summary>
-		private int EventNumberPosition
-		{
-			// The event number is the first field, at byte offset 0. It is read and written as a
-			// ushort, so it takes bytes 0 and 1 and the key must start at 2.
-			get { return 0; }
-		}
-
-		/// <summary>
 		/// Command/response parameter position of the attribute key field
 		/// </summary>
 		protected override int KeyPosition
 		{
 			// The key follows the two-byte event number at offset 2. It is read as a ushort, which
 			// fills bytes 2 and 3.
-			get { return 2; }
+			get { return EventAttributeLayout.KeyPosition; }
 		}
 
 		/// <summary>
@@ -59,7 +77,7 @@
 		{
 			// The data type sits at offset 4. The value starts at 5, so the type occupies a single
 			// byte.
-			get { return 4; }
+			get { return EventAttributeLayout.DatatypePosition; }
 		}
 
 		/// <summary>
@@ -69,7 +87,7 @@
 		{
 			// Everything from offset 5 to the end of the parameters is the value. For example, a
 			// 9-byte parameter block gives a 4-byte value.
-			get { return 5; } 
+			get { return EventAttributeLayout.QueryDataPosition; }
 		}
 
 	    /// <summary>
@@ -87,7 +105,7 @@
                 _eventnumber = value;
 	            // Writes the number straight into the outgoing packet, so it must be set before
 	            // the command is sent. Neither query constructor sets it.
-	            command.SetParameter(EventNumberPosition, _eventnumber);
+	            command.SetParameter(EventAttributeLayout.EventNumberPosition, _eventnumber);
 	        }
 	    }
 
@@ -115,7 +133,7 @@
 			if (CommandStatus.Success == response.Status)
 			{
                 // Reads the event number back from the reply, replacing whatever the caller set.
-                response.GetParameter(EventNumberPosition, out _eventnumber);
+                response.GetParameter(EventAttributeLayout.EventNumberPosition, out _eventnumber);
 				ushort akey;
 				response.GetParameter(KeyPosition, out akey);
 				// The raw ushort is cast to the enum without a range check. An unknown key keeps
@@ -198,21 +216,12 @@
 
 
         /// <summary>
-        /// Command parameter position of the event number field
-        /// </summary>
-        private int EventNumberPosition
-        {
-            // The event number occupies bytes 0 and 1 as a ushort, ahead of the key.
-            get { return 0; }
-        }
-
-        /// <summary>
         /// Command/response parameter position of the attribute key field
         /// </summary>
         protected override int KeyPosition
         {
             // The key is at offset 2, right after the two-byte event number.
-            get { return 2; }
+            get { return EventAttributeLayout.KeyPosition; }
         }
 
         /// <summary>
@@ -221,7 +230,7 @@
         protected override int DatatypePosition
         {
             // The data type byte is at offset 4, the same as in the query.
-            get { return 4; }
+            get { return EventAttributeLayout.DatatypePosition; }
         }
 
         /// <summary>
@@ -231,7 +240,7 @@
         {
             // The overwrite field takes offset 5. This is the one byte the set layout has that the
             // query lacks.
-            get { return 5; }
+            get { return EventAttributeLayout.SetOverwritePosition; }
         }
 
         /// <summary>
@@ -241,7 +250,7 @@
         {
             // The value starts at 6, one byte later than in the query because of the overwrite
             // field.
-            get { return 6; }
+            get { return EventAttributeLayout.SetDataPosition; }
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
                 _eventnumber = value;
                 // Writes the number into the outgoing packet immediately, so later changes before
                 // sending are picked up.
-                command.SetParameter(EventNumberPosition, _eventnumber);
+                command.SetParameter(EventAttributeLayout.EventNumberPosition, _eventnumber);
             }
         }
 
